The MIF form's check boxes are defined by two separate arrays, one of titles and one of key letters, which must line up by position. Nothing ties a title to its key except a comment, so adding, removing or reordering a box means editing both lists in step. One slip would silently tick the wrong box on saved letters and reports. Each key should be declared together with its title in one place, so they cannot drift apart. The two public lists and what they hold today must stay exactly as they are.

Today the class declares two public static arrays side by side. CheckTitles holds nine strings, and CheckKeys is built from the literal "ABCDEFGHJ". A summary comment explains that they pair up by index and that the keys skip the letter I, so index 8 ("FYI") has key 'J'. That comment is the only thing binding a title to its letter. CCheck(int) turns an index into a key through CheckKeys, and the form and the report walk CheckTitles by the same index. Agreement between the two arrays is therefore load-bearing, yet it is held together only by counting characters in a string literal.

The cause is plain parallel-array duplication. A title and its key are one fact, but they are written in two places. Inserting a box between "Hospitalization" and "Other" would mean touching a long single-line string array and also a packed letter string. The skipped I makes the letter string harder to check by eye. If the two arrays ended up with different lengths, the form would size its check box array from CheckKeys.Length while indexing CheckTitles, and that would throw or drop a box.

I want a single table in which each row carries both the key letter and the title. Both public arrays are then derived from that table. I'll use an array of Tuple<char, string> built with Tuple.Create, since Tuple lives in System, which is already imported. I'll project it with Select(...).ToArray(), since System.Linq is imported too. The table is private and readonly and sits above the two derived fields. C# runs static field initialisers in textual order, so the table is already populated when CheckTitles and CheckKeys are computed.

Another approach would be to drop the public arrays altogether and have callers read the table. The form, however, sizes its check box array from MIF.CheckKeys.Length, reads MIF.CheckTitles[i] and appends MIF.CheckKeys[i] to build the stored string. The report also iterates CheckTitles. Those names and types must stay: CheckTitles remains a public static string[] and CheckKeys a public static char[], both non-readonly fields as before, so every caller compiles unchanged. I also considered a small nested struct instead of Tuple. It reads slightly better, but it adds a type for nine constant rows, and Item1/Item2 stay local to a two-line projection.

The stored format must not move. c_checks holds key letters, and existing rows contain strings like "ACJ". The keys must therefore stay exactly A through H and then J, in the same order. The titles also stay character for character, including the "Phisician" spelling, because they are what the form and report print. I will copy every pair from the current arrays without correcting anything.

CCheck(int) keeps going through CheckKeys. That preserves its behaviour exactly, including the bounds check against CheckKeys.Length, which still returns false for -1 or 9. In CCheck(char) I'll fold the if/return true/return false into a single boolean return. The null check on o and the (o as string).Contains(c) call stay as they are, so a null column still reports no boxes and nothing else about the call changes. The summary comment above the arrays becomes false once they are derived, so it moves onto the table and now says that both lists are read from it.

For example, take a letter whose c_checks is "ACJ". At present CCheck(8) reads CheckKeys[8], which is 'J', and finds it in "ACJ", so it returns true. The report prints "[X]" next to CheckTitles[8], "FYI". With the new lines, CheckKeys is the projection of the table's first column, so CheckKeys[8] is still 'J' and CheckTitles[8] is still "FYI", and the result is identical. CCheck(3) looks up 'D', which is absent from "ACJ", so it returns false both before and after. With a null c_checks, CCheck('A') returns false in both versions.

A test should pin the derived arrays down. CheckKeys must equal the characters of "ABCDEFGHJ" in order, and CheckTitles must have length 9 with "Recommendation for Change in Service" at 0 and "FYI" at 8. A MIF whose c_checks is "ACJ" should answer true for indices 0, 2 and 8, false for the rest, and false for -1 and 9. That guards both the stored-letter contract and the pairing that the table is meant to make impossible to break.

Nothing else in the class needs to change. The constructor still seeds c_checks with an empty string, and the type enum and direction handling are untouched. The letter, report and form code probably need no adjustment, because they only read the two public arrays and call CCheck.

@@ -23,11 +23,24 @@
     }
 
     /// <summary>
-    /// CheckTitles and CheckKeys pair up by index, nine entries each. The keys skip the letter I,
-    /// so index 8, "FYI", has key 'J'.
+    /// One row per box on the form: the key letter stored in c_checks and the title shown next
+    /// to the box. The keys skip the letter I, so the last row, "FYI", has key 'J'.
+    /// CheckTitles and CheckKeys are both read from this table, so they always pair up by index.
     /// </summary>
-    public static string[] CheckTitles = new string[] { "Recommendation for Change in Service", "Change in frequency/units SOURCE", "Approved by SCM or PM", "Change in Member's financial status", "Change of Phisician/Case Manager", "Hospitalization", "Other", "Service not delivered", "FYI" };
-    public static char[] CheckKeys = "ABCDEFGHJ".ToCharArray();
+    private static readonly Tuple<char, string>[] checkTable_ = new Tuple<char, string>[]
+    {
+        Tuple.Create('A', "Recommendation for Change in Service"),
+        Tuple.Create('B', "Change in frequency/units SOURCE"),
+        Tuple.Create('C', "Approved by SCM or PM"),
+        Tuple.Create('D', "Change in Member's financial status"),
+        Tuple.Create('E', "Change of Phisician/Case Manager"),
+        Tuple.Create('F', "Hospitalization"),
+        Tuple.Create('G', "Other"),
+        Tuple.Create('H', "Service not delivered"),
+        Tuple.Create('J', "FYI")
+    };
+    public static string[] CheckTitles = checkTable_.Select(t => t.Item2).ToArray();
+    public static char[] CheckKeys = checkTable_.Select(t => t.Item1).ToArray();
     public enum Types { Initial = 1, Change = 2, Discharge=3, FYI=4 };
     public enum WayDir { ToProvider=0, FromProvider=1};
 
@@ -70,7 +83,6 @@
     public bool CCheck(char c)
     {
         object o = get("c_checks");
-        if( o != null && (o as string).Contains(c)) return true;
-        return false;
+        return o != null && (o as string).Contains(c);
     }
 }
